The antispam protection view model offers antiphishing as one switch only. It reads as on when either the standard or the WMUF checker is on, and setting it always writes the same value to both. An administrator therefore can't tell which checker is active, and can't run one without the other.

Please let the page read and set each checker on its own. The combined switch must keep its present behaviour. All three values must stay consistent with each other, whether one is changed on the page or the antiphishing settings are reloaded.

The antiphishing settings carry two independent flags, UseStandardChecker and UseWmufChecker, but the view model folds them into AntiphishingProtectionEnabled. Its comment says it reports true if either checker is on while the setter drives both together, and the setter does exactly that: it assigns the same value to one flag and then the other, and raises a single notification. So the stored settings can express four states, and the page can produce only two of them.

The loss runs in both directions. Take stored settings with the standard checker on and the WMUF checker off. The combined property reads true, which is also what it reads when both are on, so the mixed state can't be recognised. If the administrator sets it to false, both flags become false. Setting it back to true makes both true, so the original mix is gone and nothing on this property can bring it back.

I want to add two plain bool properties, UseStandardAntiphishingChecker and UseWmufAntiphishingChecker, each reading and writing its own flag on the container's AntiphishingSettings. With the same stored state, the first reads true and the second false, while the combined property still reads true. Setting the second to true from there leaves the first alone and gives both on. Setting the first to false instead leaves both off, and the combined property then reads false. The word Antiphishing belongs in the names, because this view model is mostly about antispam and a bare UseStandardChecker would not say which protection it means.

One alternative is to turn the combined property into a three-state value, with a middle state for a mix. That would change its type under anything already bound to it, and it would still not say which of the two checkers is on. Another is to make the combined setter remember the previous mix and restore it when switched on again. That changes what setting true does today, and it adds hidden state that could go stale after a reload. Two extra properties leave the existing contract alone and map directly onto what is stored.

The part that needs care is notification, because three properties now depend on two flags. Each single setter has to raise its own name and also AntiphishingProtectionEnabled, since the combined value may flip with it. With both flags off, turning on only the standard checker moves the combined value from false to true, and a bound control would keep showing the old state without that second notification. I don't raise the other checker's name there, because its flag has not been touched.

The combined setter needs the reverse. It writes both flags, so it must announce both single properties besides itself; otherwise two checkboxes next to it would go on showing the state from before the click. OnAntiphishingSettingsChanged has the same need, because a reload can alter either flag, and today it notifies only for the combined property after replacing the rule. As both places need the same three notifications, I put them in one small private method, RaiseAntiphishingCheckersChanged. It raises the combined property first, so the existing notification still comes at the same point, followed by the two new ones.

Reading through the container instead of keeping copies matters on reload as well. If the settings object is replaced, the new getters pick up the current one on the next read, and the handler only has to announce that the values may have changed. The rule built for the phishing action is a separate matter: its delegate already goes through the container, and choosing a checker has no bearing on which action is configured, so I leave that part as it is.

Some behaviour I keep on purpose. Setting the combined property to true in a mixed state still turns both checkers on, and setting it to false still turns both off. A control that writes its value back whenever it receives a notification could therefore turn a deliberate mix into both on. Ordinary two-way binding probably doesn't do that, but it is worth checking once the page gets its controls. Turning both checkers off one by one is also allowed, and simply amounts to protection being off.

As for callers, the snap-in constructs this view model with five arguments and the hub view model stores the instance. The constructor and the existing members keep their signatures, so both go on working as they do now. The one difference an existing subscriber could notice is two more property names raised alongside the combined one. The comments on the combined property, on the reload handler and at the head of the file also have to mention the new possibility, since they would otherwise describe only part of the behaviour.

Tests should start from each of the four flag combinations and check what all three properties read. They should set one checker and assert that the other flag is untouched and that exactly its own name and the combined name are raised. They should also set the combined property from a mixed state, once to true and once to false, and check both flags and all three notifications. Finally, raising the container's antiphishing change event after swapping the flags should announce the three names and leave exactly one rule in AntiphishingRules.

@@ -5,7 +5,8 @@
  * matching handler only re-points the few child view models that cache a subset and raises change
  * notifications. Action settings and antiphishing settings are turned into lists of
  * AntispamRuleViewModel, each wrapping an AntispamRuleAdapter. The severity level is shown through
- * two fixed integer-to-string maps built once in the constructor.
+ * two fixed integer-to-string maps built once in the constructor. The two antiphishing checkers
+ * can be switched together or one at a time.
  */
 namespace Ui.Mmc.Implementation.Nodes.Protection.ViewModel
 {
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Reports true if either checker is on, but the setter drives both together. Example:
-        /// standard on and WMUF off reads as true; setting false then turns both off.
+        /// standard on and WMUF off reads as true; setting false then turns both off. To switch
+        /// only one of them, use UseStandardAntiphishingChecker or UseWmufAntiphishingChecker.
         /// </summary>
         public bool AntiphishingProtectionEnabled
         {
@@ -145,6 +147,36 @@
             {
                 _subsetsContainer.AntiphishingSettings.UseStandardChecker = value;
                 _subsetsContainer.AntiphishingSettings.UseWmufChecker = value;
+                RaiseAntiphishingCheckersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switches the standard checker alone and leaves the WMUF checker as it is. Also raises
+        /// notification for AntiphishingProtectionEnabled, which is derived from both flags.
+        /// </summary>
+        public bool UseStandardAntiphishingChecker
+        {
+            get { return _subsetsContainer.AntiphishingSettings.UseStandardChecker; }
+            set
+            {
+                _subsetsContainer.AntiphishingSettings.UseStandardChecker = value;
+                InvokePropertyChanged(() => UseStandardAntiphishingChecker);
+                InvokePropertyChanged(() => AntiphishingProtectionEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Switches the WMUF checker alone and leaves the standard checker as it is. Also raises
+        /// notification for AntiphishingProtectionEnabled, which is derived from both flags.
+        /// </summary>
+        public bool UseWmufAntiphishingChecker
+        {
+            get { return _subsetsContainer.AntiphishingSettings.UseWmufChecker; }
+            set
+            {
+                _subsetsContainer.AntiphishingSettings.UseWmufChecker = value;
+                InvokePropertyChanged(() => UseWmufAntiphishingChecker);
                 InvokePropertyChanged(() => AntiphishingProtectionEnabled);
             }
         }
@@ -449,8 +481,8 @@
 
         /// <summary>
         /// Builds a single rule for the phishing action and swaps it into AntiphishingRules. It
-        /// then raises notification for AntiphishingProtectionEnabled, whose value depends on the
-        /// reloaded checker flags.
+        /// then raises notification for AntiphishingProtectionEnabled and for the two single
+        /// checker properties, whose values all depend on the reloaded checker flags.
         /// </summary>
         private void OnAntiphishingSettingsChanged()
         {
@@ -468,7 +500,18 @@
             // Yield wraps the one view model as a sequence, so the collection ends up with exactly
             // one item.
             AntiphishingRules.ReplaceContentWithRange(ruleViewModel.Yield());
+            RaiseAntiphishingCheckersChanged();
+        }
+
+        /// <summary>
+        /// Raises notification for every property that reads the antiphishing checker flags. Used
+        /// where both flags may have changed at once.
+        /// </summary>
+        private void RaiseAntiphishingCheckersChanged()
+        {
             InvokePropertyChanged(() => AntiphishingProtectionEnabled);
+            InvokePropertyChanged(() => UseStandardAntiphishingChecker);
+            InvokePropertyChanged(() => UseWmufAntiphishingChecker);
         }
 
         /// <summary>
